A character following a path never pauses on the way. On reaching a point it sets off for the next one at once, and with teleport on it jumps from point to point too quickly for the stops to register. Patrols and staged teleports need a rest at each point along the way.

Please add a configurable stay time in seconds. Existing paths must behave as they do now unless it is set. The move should still complete on arrival at the last point, with no rest there. Other code should be able to tell a resting character from a travelling one, and stopping the move must end a rest.

The path loop has only one rhythm: take the next usable waypoint, read its position, get the owner there, carry on. When a step reaches the target, the owner snaps onto it and, as the comment there says, the next waypoint starts in the same frame. Teleporting is harsher still, because the owner is put straight onto the target with no travel time. Nothing among the public settings next to `UseTeleport` lets a point last any longer, so a guard that looks around at each corner cannot be expressed.

I want a `WaitTime` float in seconds, defaulting to zero. It sits beside the other public settings and is probably tuned in the same way. `MonsterCharacter` creates this component with `AddComponent`, so a monster that never sets the value gets zero. With zero, the waiting loop's condition `waited < WaitTime` is false on the first check, no frame is spent, and the order of movement is what it is today. A negative value behaves the same way.

The obvious place for the stay is right after arrival, but walking and teleporting arrive in separate places, and I would also have to know whether any usable point remains. An array may end in null entries, so comparing the index with the length would not be enough. Instead I spend the stay just before leaving for the next non-null waypoint, guarded by a local `arrived` flag. One block then serves both ways of moving, the first leg starts without delay, and the last usable point never gets a stay, because nothing follows it. That keeps completion tied to arrival.

I count time with `Time.deltaTime` and `yield return null` instead of yielding `WaitForSeconds`. The walking code already measures its step in `Time.deltaTime`, so both follow the same clock. `WaitTime` is also read again every frame, so lowering it during a stay shortens that stay. Each waiting frame writes the owner's position back to where the stay began, because gravity or a push could otherwise carry the character off its point while nothing else is placing it.

Take the numbers in the existing comment: speed 5 and a delta of 0.02 give a step of 0.1, and at a distance of 0.08 the owner snaps to the point. Today the leg to the next waypoint begins in that very frame. With `WaitTime` at 0.05 and the same delta, `waited` goes 0.02, 0.04, 0.06, so the owner rests for three frames and the next leg begins in the third frame after arrival. With `WaitTime` at 0 it still begins in the arrival frame. That comment states the immediate start without condition, so it needs to mention the stay.

Waiting opens a gap between the null check on a waypoint and the reading of its position. A waypoint destroyed during the stay would pass the check and then fail when used. I keep the transform in a local and check it again after the stay, skipping it if it is gone. Clearing `arrived` before the wait means that skip does not cause a second stay on the same point. The target is still read only after the stay, so a waypoint that moves meanwhile is followed to its newer position.

`IsMoving` is true while the coroutine handle is held, so it stays true during a stay. That is right for callers asking whether the path is still running, but not enough for choosing between a walking and a standing pose. I add a separate `IsWaiting` and leave the meaning of `IsMoving` alone. `Character` calls `StopMove`, which can interrupt a stay halfway, so `StopMove` has to reset the waiting state too. `StartMove` stops first, so a restart begins clean.

Tests should pin down that a zero `WaitTime` adds no frames, that `IsWaiting` is true only between two usable points, and that the callback comes without a stay at the last point even when null entries follow it. They should also stop during a stay, and destroy the next waypoint during one. For teleporting I would assert a stay of at least `WaitTime` and not an exact frame count, since landing on the point may take a frame of its own.

@@ -5,6 +5,8 @@
  * callback at once, when there is no owner or no points, or stores the callback and starts the
  * coroutine. IsMoving is true while the coroutine handle is held. At the end the coroutine clears
  * its own state before invoking the callback, and StopMove drops the callback without calling it.
+ * With a positive WaitTime the owner rests on every point except the last one; IsMoving stays true
+ * during a rest and IsWaiting tells it apart from travelling.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,21 @@
         public Transform[] Waypoints;
         public float MoveSpeed = 5f;
         public bool UseTeleport;                    // 경로 점으로 바로 이동
+        public float WaitTime;                      // 경로 점에서 머무는 시간(초), 마지막 점은 제외
 
         private const float ARRIVE_DISTANCE = 0.01f;
 
         private Coroutine _moveCoroutine;
         private UnityAction _onCompleted;
+        private bool _isWaiting;
+
+        /// <summary>
+        /// 경로 점에서 머무는 중인지 여부입니다. 이 동안에도 IsMoving은 true입니다.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _isWaiting; }
+        }
 
         public bool IsMoving
         {
@@ -76,6 +88,7 @@
         public void StopMove()
         {
             StopXCoroutine(ref _moveCoroutine);
+            _isWaiting = false;
             _onCompleted = null;
         }
 
@@ -85,15 +98,43 @@
             // StartMove, so IsMoving reads true on return even if every waypoint is null.
             yield return null;
 
+            // The stay is spent just before leaving for the next usable point, so the last point
+            // completes the move without one.
+            bool arrived = false;
+
             for (int i = 0; i < Waypoints.Length; i++)
             {
+                Transform waypoint = Waypoints[i];
+
                 // Null entries are passed over without spending a frame.
-                if (Waypoints[i] == null)
+                if (waypoint == null)
                 {
                     continue;
                 }
 
-                Vector3 target = Waypoints[i].position;
+                if (arrived)
+                {
+                    arrived = false;
+                    Vector3 stayPoint = Owner.position;
+                    float waited = 0f;
+                    while (waited < WaitTime)
+                    {
+                        _isWaiting = true;
+                        Owner.position = stayPoint;
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
+                    _isWaiting = false;
+
+                    // The waypoint may have been destroyed during the stay.
+                    if (waypoint == null)
+                    {
+                        continue;
+                    }
+                }
+
+                arrived = true;
+                Vector3 target = waypoint.position;
                 if (UseTeleport || MoveSpeed <= 0f)
                 {
                     Owner.position = target;
@@ -109,7 +150,8 @@
                     // Snapping when this frame's step reaches the target avoids overshooting. For
                     // example, speed 5 and deltaTime 0.02 give a step of 0.1; at a distance of
                     // 0.08 the owner lands on the point and the loop breaks without yielding, so
-                    // the next waypoint starts in the same frame.
+                    // the next waypoint starts in the same frame unless WaitTime keeps the owner
+                    // there first.
                     if (distance <= ARRIVE_DISTANCE || distance <= step)
                     {
                         Owner.position = target;
